Emptying the stored sessions is written out twice, once for the full clear and once for the table-only clear, and the companion temporary table's name is assembled separately in each delete. Give both a single definition so they cannot drift apart, with behaviour unchanged.

ClearAllSessions and ClearSessionTable both build an unconditional delete for TABLE_NAME, execute it, then build and execute a delete against the temporary table. The only difference is that ClearAllSessions goes on to call ThumbnailManager.DeleteAllChatroomThumbnails. The name of the temporary table has no definition of its own either: those two methods and the per-session delete each glue "_TEMP" onto SessionPersistence.TABLE_NAME inside a SQL literal. If someone changes how the tables are emptied in one method and misses the other, the full clear and the table-only clear quietly stop agreeing.

The full clear is exactly the table-only clear plus thumbnails, so I let ClearAllSessions call ClearSessionTable and keep the thumbnail call after it. I prefer that to one method with a flag, because ChatroomStore calls both methods by name without arguments and those calls should go on compiling as they are. For the name, a private constant derived from TABLE_NAME is enough. I don't want a shared helper for the delete statements themselves, since the per-session one carries a WHERE condition and a parameter while the others have neither; folding them together would hide more than it saves.

The SQL text must come out the same. Today the clear concatenates "DELETE FROM [", "TB_Session" and "_TEMP]", giving DELETE FROM [TB_Session_TEMP]; with the constant holding TB_Session_TEMP and the closing bracket moved into the literal, the result is the same string. For an index column called K, the per-session statement is DELETE FROM [TB_Session_TEMP] WHERE K = @K both before and after.

Order matters as well: the main table goes first, then the temporary one, then the thumbnails, and a failure in either delete still propagates before any thumbnail is touched. The comment on TABLE_NAME that explains how the temporary name is built has to move to the new constant. A test should pin down that both clears leave the two tables empty, that only the full clear removes thumbnails, and that deleting one session leaves the temporary rows of other sessions alone.

@@ -27,10 +27,14 @@
     static class SessionPersistence
     {
         /// <summary>
-        /// Table name shared by every query here; the temporary table name is built by appending
-        /// "_TEMP" to it.
+        /// Name of the table that holds the stored sessions.
         /// </summary>
         private const String TABLE_NAME = "TB_Session";
+
+        /// <summary>
+        /// Name of the companion temporary table, built by appending "_TEMP" to TABLE_NAME.
+        /// </summary>
+        private const String TEMPORARY_TABLE_NAME = TABLE_NAME + "_TEMP";
 
         public static void CreateSessionTable()
         {
@@ -313,7 +317,7 @@
 
             // The same session row is also deleted from the temporary table, using the index
             // column name as the parameter name.
-            String temporaryTableQuery = "DELETE FROM [" + SessionPersistence.TABLE_NAME +"_TEMP] WHERE " +
+            String temporaryTableQuery = "DELETE FROM [" + TEMPORARY_TABLE_NAME + "] WHERE " +
                 index.ColumnName + " = @" + index.ColumnName;
             SqliteDatabase.SqliteRunner.Execute(temporaryTableQuery, new SQLiteParameter[] { new SQLiteParameter("@" + index.ColumnName, index.Serializer.Serialize(index.Value)) });
 
@@ -321,12 +325,8 @@
 
         internal static void ClearAllSessions()
         {
-            // Deletes every row of TB_Session with no condition.
-            String query = SqliteDatabase.SqliteRunner.GetCommandQueryString(Repository.CommandQueryType.Delete, TABLE_NAME);
-            SqliteDatabase.SqliteRunner.Execute(query);
-
-            String temporaryTableQuery = "DELETE FROM [" + SessionPersistence.TABLE_NAME + "_TEMP]";
-            SqliteDatabase.SqliteRunner.Execute(temporaryTableQuery);
+            // Both tables are emptied first; the thumbnails are removed only after that.
+            ClearSessionTable();
 
             //Thumbnail 삭제
             ThumbnailManager.DeleteAllChatroomThumbnails();
@@ -341,7 +341,7 @@
             String query = SqliteDatabase.SqliteRunner.GetCommandQueryString(Repository.CommandQueryType.Delete, TABLE_NAME);
             SqliteDatabase.SqliteRunner.Execute(query);
 
-            String temporaryTableQuery = "DELETE FROM [" + SessionPersistence.TABLE_NAME + "_TEMP]";
+            String temporaryTableQuery = "DELETE FROM [" + TEMPORARY_TABLE_NAME + "]";
             SqliteDatabase.SqliteRunner.Execute(temporaryTableQuery);
         }
     }
